A firmware package is dropped from the archive list whenever its version.xml does not have its elements in one fixed order, or has them next to each other with no whitespace between the tags. Both are valid XML with all the information present, yet the package only shows up as a logged error about the reader's position. Packages should be listed however those elements are ordered or spaced, with the first occurrence counting if one is repeated. If an element really is absent, the package is still skipped, but the logged message should say which one.

The present code walks version.xml with a chain of ReadToFollowing calls, one each for Name, Version, ReleaseDate, Remarks and HwId, with a typed content read after each of the first four. The return value of ReadToFollowing is never looked at. The chain only works if the elements stand in exactly that sequence, because the reader cannot go back. The comment above the calls says so openly: a missing or out-of-order element leaves the reader on the wrong node, the next read throws and the package is skipped.

There is a second cause that the comment does not mention. ReadElementContentAsString consumes the end tag and moves on to the node behind it. ReadToFollowing then begins with a Read of its own before it compares any name. In an indented file the node behind the end tag is whitespace, so that extra step does no harm. In a file without whitespace it is the start tag of the next element, and ReadToFollowing steps straight past the element it is asked to find.

Take a package whose root holds Name "Scale", Version "1.2", ReleaseDate "2020-01-31T00:00:00", Remarks "x" and HwId "A1", all in the expected order on a single line. Today Name is read as "Scale", the reader lands on Version, and ReadToFollowing("Version") runs to the end of the document. The next ReadElementContentAsString throws because there is no element under the reader, and the package is gone. With a loop that inspects the current node before advancing, all five elements are picked up, and the package is kept for an empty identification and for "A1".

The second example is an indented file with the same values, but with Version written before Name. Today the search for Name passes over Version, and the later search for Version finds nothing, so the result is again a throw and a skipped package. With the new loop Version is taken when it comes by, then Name, and the outcome is the same "1.2" and "Scale" as in the usual order. An identification of "B2" leaves this package out quietly, as a plain mismatch and no longer as an error.

I put the reading into a private method, ReadVersionXml, that makes one forward pass and keeps a list of the names still missing. An element whose name is on that list is read and struck off; every other node is stepped over. Reordering the ReadToFollowing calls would only trade one fixed order for another, and checking their return values would improve the message without listing any more packages. Loading the whole document into a tree would also solve the order, but it would reject a file whose markup is broken somewhere behind HwId, which the present reader never gets to. Stopping as soon as the list is empty keeps that tolerance.

The root needs care. MoveToContent puts the reader on the root, and the first ReadToFollowing moves off it before comparing, so a root that happens to be called Version is ignored today. In a file named version.xml that is not far-fetched. The new method therefore calls Read once after MoveToContent, before the loop starts. The typed reads stay as they are, including ReadElementContentAsDateTime, so the accepted date texts do not change. The DFUUTIL.ini path on the Firmware object is not involved at all.

HwId has a special position that I want to preserve. With a null or empty identification the present condition short-circuits, so the content of HwId is never read and its absence is no obstacle. The new method keeps both halves: it steps over the HwId start tag without reading its content, and it does not count HwId as missing in that case. With an identification given, HwId is required and compared exactly and case-sensitively, as now.

For anything else that is absent at the end of the document, the method throws an InvalidDataException naming the elements. A file without Remarks currently fails with a complaint about the node type the reader is on, which sends whoever reads the log looking in the wrong place. It will now say "Missing element: Remarks". The comment at the try block already promises that such failures are logged and skip only the package, and I extend it to mention missing elements.

One result can differ for a file that is accepted today. If a Version stands before Name and another one after it, the present chain takes the later one, while the new pass takes the first. Any rule for repeats is a choice once order stops mattering, and the first occurrence is what the present code takes for a repeat within the expected sequence. I think such files are improbable, but it is worth checking the packages actually in use.

Tests should pin down the single-line file and the reordered file, each with an empty, a matching and a non-matching identification. Further cases are a root named Version, a file without HwId that is listed only when no identification is given, and a file without Remarks whose logged text names that element. A plain indented file in the usual order should give the same five values as before, and a repeated element should yield its first value.

@@ -4,6 +4,7 @@
  * date, remarks and hardware id, and its DFUUTIL.ini path becomes the firmware file. A package is
  * kept when no identification is given or the identification equals its HwId. Read and parse
  * failures are logged and skip only that package, and Firmwares is replaced as a whole at the end.
+ * The order and spacing of the elements in version.xml do not matter.
  */
 using PRIRONOR.Calralio.FirmwareUpdate;
 using PRIRONOR.Calralio.Logging;
@@ -18,6 +19,9 @@
 {
     public class DfuFirmwareArchive : FirmwareArchive, ISharedExtension
     {
+        // The elements taken from version.xml, wherever they stand below the root.
+        private static readonly string[] VersionElements = { "Name", "Version", "ReleaseDate", "Remarks", "HwId" };
+
         public DfuFirmwareArchive(ICore core) : base(core)
         {
         }
@@ -39,8 +43,8 @@
                 {
                     File = Path.Combine(path, "DFUUTIL.ini")
                 };
-                // A missing or unreadable version.xml, like a parse error, is logged and only
-                // skips the package.
+                // A missing or unreadable version.xml, like a parse error or a missing element, is
+                // logged and only skips the package.
                 try
                 {
                 using (StringReader stringReader = new StringReader(File.ReadAllText(Path.Combine(path, "version.xml"))))
@@ -49,24 +53,7 @@
                     {
                         try
                         {
-                            // ReadToFollowing only moves forward, so the elements must appear in
-                            // this order. A missing or out-of-order element leaves the reader on
-                            // the wrong node, the next read throws and the package is skipped.
-                            xmlReader.MoveToContent();
-                            xmlReader.ReadToFollowing("Name");
-                            firmware.Name = xmlReader.ReadElementContentAsString();
-                            xmlReader.ReadToFollowing("Version");
-                            firmware.Version = xmlReader.ReadElementContentAsString();
-                            xmlReader.ReadToFollowing("ReleaseDate");
-                            // ReadElementContentAsDateTime requires an XML dateTime text, or it
-                            // throws.
-                            firmware.ReleaseDate = xmlReader.ReadElementContentAsDateTime();
-                            xmlReader.ReadToFollowing("Remarks");
-                            firmware.Remarks = xmlReader.ReadElementContentAsString();
-                            xmlReader.ReadToFollowing("HwId");
-                            // A null or empty identification accepts every package; otherwise the
-                            // match is an exact, case-sensitive string comparison.
-                            if (string.IsNullOrEmpty(identification) || identification == xmlReader.ReadElementContentAsString())
+                            if (ReadVersionXml(xmlReader, firmware, identification))
                             {
                                 tmpFirmwares.Add(firmware);
                             }
@@ -85,5 +72,59 @@
             }
             Firmwares = tmpFirmwares;
         }
+
+        // Fills the firmware and returns whether the package suits the identification.
+        private static bool ReadVersionXml(XmlReader xmlReader, Firmware firmware, string identification)
+        {
+            // A null or empty identification accepts every package; otherwise the match is an
+            // exact, case-sensitive string comparison.
+            bool acceptAll = string.IsNullOrEmpty(identification);
+            string hwId = null;
+            List<string> missing = new List<string>(VersionElements);
+
+            // Step past the root, which is never one of the elements, whatever its name.
+            xmlReader.MoveToContent();
+            xmlReader.Read();
+            while (missing.Count > 0 && !xmlReader.EOF)
+            {
+                // Only the first occurrence of an element counts.
+                if (xmlReader.NodeType != XmlNodeType.Element || !missing.Remove(xmlReader.Name))
+                {
+                    xmlReader.Read();
+                    continue;
+                }
+                // A content read already moves to the node behind the end tag. Another Read would
+                // step over an element that follows without whitespace.
+                switch (xmlReader.Name)
+                {
+                    case "Name":
+                        firmware.Name = xmlReader.ReadElementContentAsString();
+                        break;
+                    case "Version":
+                        firmware.Version = xmlReader.ReadElementContentAsString();
+                        break;
+                    case "ReleaseDate":
+                        // Requires an XML dateTime text, or it throws.
+                        firmware.ReleaseDate = xmlReader.ReadElementContentAsDateTime();
+                        break;
+                    case "Remarks":
+                        firmware.Remarks = xmlReader.ReadElementContentAsString();
+                        break;
+                    case "HwId":
+                        if (acceptAll)
+                            xmlReader.Read();
+                        else
+                            hwId = xmlReader.ReadElementContentAsString();
+                        break;
+                }
+            }
+
+            // Without an identification there is nothing to compare, so HwId may be absent.
+            if (acceptAll)
+                missing.Remove("HwId");
+            if (missing.Count > 0)
+                throw new InvalidDataException("Missing element: " + string.Join(", ", missing));
+            return acceptAll || identification == hwId;
+        }
     }
 }
